The interstitial event handlers only work when the ad layer reports the platform name in exactly the same case as the tracker's platform enum. A name that differs only in case, or a platform the tracker does not know, makes the handler throw inside an ad SDK callback. That can break the ad flow over what is only analytics. Platform names should match regardless of case. Request, fill, fill failure, impression and click events from a platform the tracker does not know should be skipped quietly instead of raising an exception. Everything that is tracked today should still be tracked the same way.

Each of the five lifecycle handlers builds its platform value with `(XiEventAdPlatformEnum)System.Enum.Parse(typeof(XiEventAdPlatformEnum), platform)` and passes it straight into `TrackAdSDKInternalEvent`. That overload of `Enum.Parse` is case-sensitive, so it throws `ArgumentException` for any name that is not a member. The comment on the click handler already warns about this. These handlers are callbacks handed to `GiftInterstitialHelper`, so the exception probably escapes into the ad helper's own code path while an ad is requested, filled or shown. A tracking mismatch should never be able to do that.

I want two behaviours. First, platform names should match members without regard to case, so "AdMob" and "admob" resolve the same way. Second, a name that matches nothing, including a null or empty string, should make the handler do nothing. The same five handlers repeat an identical call shape, so I route all of them through one private tracking method. It takes the event type, the raw platform string, the placement key and id, and the message. It resolves the platform and returns early when that fails. After this, each handler is a single call with its own `XiEventAdSDKInternalEventEnum` value. The fill-failure handler still passes `errormsg` as the message and drops `errorcode`, as it does today. The interstitials format argument stays fixed inside the shared method.

To resolve the name I walk `System.Enum.GetNames(typeof(XiEventAdPlatformEnum))` and compare each name with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`. When one matches, I parse the canonical member name. I considered the ignore-case overload of `Enum.Parse` inside a try/catch. Catching exceptions for a routine mismatch is clumsy. `Enum.TryParse` may not exist on the runtime this Unity-style code targets. The name loop works everywhere and never throws. I trim the input first, because `Enum.Parse` already tolerates surrounding whitespace and I don't want to lose that. `Enum.Parse` also accepts plain numeric strings today. To keep those working, a string that passes `int.TryParse` still goes through `Enum.Parse` as before. Comma-separated flag lists are no longer honoured. A platform enum is almost certainly not a flags enum, so no caller should be relying on that.

Some examples. Suppose the enum has a member `admob` and the SDK reports "AdMob" for an impression. Today `Enum.Parse` throws `ArgumentException` and no event is tracked. With the new lines the loop finds `admob` and the impression is tracked with that platform. If the SDK reports "unknownnet" for a fill failure with errormsg "no fill", today the handler throws. Now nothing is tracked and the callback returns normally. An exact name such as "admob" behaves exactly as it does now.

The comment in the click handler about exact matching and `ArgumentException` becomes false, so it goes away. The header comment at the top of the class gets a sentence saying that platform names match case-insensitively and that events for unknown platforms are skipped. Nothing public changes. `InitEvent` still assigns the same six handlers, so the setup call `CNBEventHelper.Instance.InitEvent()` is unaffected. The generic `InterstitialEventLogger` does not touch platforms and stays as it is.

One edge case is that silently skipping hides the mismatch. I accept that, because the handler has no error channel back to the ad helper. Adding logging here would be a separate concern.

A test should pin down five things. An exact member name tracks the same member as before. A differently cased name tracks that same member. A numeric string still resolves as `Enum.Parse` would. A null, empty or unknown name produces no tracking call and no exception. The fill-failure event still carries `errormsg` as its message.

@@ -2,7 +2,8 @@
  * Connects the interstitial ad callbacks of GiftInterstitialHelper to event tracking. InitEvent
  * assigns all six handlers and must run before any callback is expected. The five lifecycle
  * handlers (request, fill, fill failure, impression, click) report to XiEventTracker under the
- * interstitials format, and the generic handler forwards to EventLogger.
+ * interstitials format, and the generic handler forwards to EventLogger. Platform names match
+ * XiEventAdPlatformEnum members regardless of case; events for unknown platforms are skipped.
  */
 using CNBEventLgger;
 using GiftClient;
@@ -27,31 +28,63 @@
 
 		private void InterstitialClickXiLogger(string platform, string placementkey, string placementid)
 		{
-			// The platform string must match an XiEventAdPlatformEnum member name exactly,
-			// including case, or Enum.Parse throws ArgumentException; the same holds for each
-			// lifecycle handler below.
-			Singleton<XiEventTracker>.Instance.TrackAdSDKInternalEvent(XiEventAdSDKInternalEventEnum.click, XiAdFormatNameEnum.interstitials, (XiEventAdPlatformEnum)System.Enum.Parse(typeof(XiEventAdPlatformEnum), platform), placementkey, placementid, null);
+			TrackInterstitialEvent(XiEventAdSDKInternalEventEnum.click, platform, placementkey, placementid, null);
 		}
 
 		private void InterstitialImpressionXiLogger(string platform, string placementkey, string placementid)
 		{
-			Singleton<XiEventTracker>.Instance.TrackAdSDKInternalEvent(XiEventAdSDKInternalEventEnum.impression, XiAdFormatNameEnum.interstitials, (XiEventAdPlatformEnum)System.Enum.Parse(typeof(XiEventAdPlatformEnum), platform), placementkey, placementid, null);
+			TrackInterstitialEvent(XiEventAdSDKInternalEventEnum.impression, platform, placementkey, placementid, null);
 		}
 
 		private void InterstitialFillFailXiLogger(string platform, string placementkey, string placementid, string errorcode, string errormsg)
 		{
 			// errormsg goes in the message slot; the event has no slot for errorcode.
-			Singleton<XiEventTracker>.Instance.TrackAdSDKInternalEvent(XiEventAdSDKInternalEventEnum.fill_failed, XiAdFormatNameEnum.interstitials, (XiEventAdPlatformEnum)System.Enum.Parse(typeof(XiEventAdPlatformEnum), platform), placementkey, placementid, errormsg);
+			TrackInterstitialEvent(XiEventAdSDKInternalEventEnum.fill_failed, platform, placementkey, placementid, errormsg);
 		}
 
 		private void InterstitialFillOKXiLogger(string platform, string placementkey, string placementid)
 		{
-			Singleton<XiEventTracker>.Instance.TrackAdSDKInternalEvent(XiEventAdSDKInternalEventEnum.fill, XiAdFormatNameEnum.interstitials, (XiEventAdPlatformEnum)System.Enum.Parse(typeof(XiEventAdPlatformEnum), platform), placementkey, placementid, null);
+			TrackInterstitialEvent(XiEventAdSDKInternalEventEnum.fill, platform, placementkey, placementid, null);
 		}
 
 		private void InterstitialRequestXiLogger(string platform, string placementkey, string placementid)
 		{
-			Singleton<XiEventTracker>.Instance.TrackAdSDKInternalEvent(XiEventAdSDKInternalEventEnum.request, XiAdFormatNameEnum.interstitials, (XiEventAdPlatformEnum)System.Enum.Parse(typeof(XiEventAdPlatformEnum), platform), placementkey, placementid, null);
+			TrackInterstitialEvent(XiEventAdSDKInternalEventEnum.request, platform, placementkey, placementid, null);
+		}
+
+		private void TrackInterstitialEvent(XiEventAdSDKInternalEventEnum eventType, string platform, string placementkey, string placementid, string message)
+		{
+			XiEventAdPlatformEnum adPlatform;
+			if (!TryParsePlatform(platform, out adPlatform))
+			{
+				return;
+			}
+			Singleton<XiEventTracker>.Instance.TrackAdSDKInternalEvent(eventType, XiAdFormatNameEnum.interstitials, adPlatform, placementkey, placementid, message);
+		}
+
+		private static bool TryParsePlatform(string platform, out XiEventAdPlatformEnum adPlatform)
+		{
+			adPlatform = default(XiEventAdPlatformEnum);
+			if (string.IsNullOrEmpty(platform))
+			{
+				return false;
+			}
+			string trimmed = platform.Trim();
+			int numeric;
+			if (int.TryParse(trimmed, out numeric))
+			{
+				adPlatform = (XiEventAdPlatformEnum)System.Enum.Parse(typeof(XiEventAdPlatformEnum), trimmed);
+				return true;
+			}
+			foreach (string name in System.Enum.GetNames(typeof(XiEventAdPlatformEnum)))
+			{
+				if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+				{
+					adPlatform = (XiEventAdPlatformEnum)System.Enum.Parse(typeof(XiEventAdPlatformEnum), name);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
